On desktop, the holder row can only be moved by pressing on it and dragging. Turning the mouse wheel over the row does nothing, which is awkward with a long row and surprising for anyone using a mouse. Let the wheel move the row while the pointer is over it, by one holder per notch by default, in both input handlers. It should stop at the row's ends and stay out of the way during a drag or while a popup is open. The amount per notch should be adjustable in the inspector, including switching it off.

In both handlers the mouse moves the row in one way only: when nowTouchBegain is set and no popup is open, the scroll object's x becomes Input.mousePosition.x minus the stored grab offset. Nothing at that point asks about the wheel, so a notch over the row is simply lost. For a player with a mouse, going through a long row means repeated press, drag and release, although the row already has a natural unit to step by, one icon plus one gap.

I want a single helper that both handlers call just before they decide between dragging and coasting. The two handlers follow the same steps with different constants, so writing the wheel logic twice would only give them another way to drift apart. The one thing that has to differ is the raycast distance, so the helper takes it as a parameter, and each handler passes its own value, 1916f in one and 1069f in the other.

The tempting alternative is to feed the wheel into speedOfBar and let the coast carry the row along. I decide against it because the distance per notch would then depend on the decay setting and on frame time, and a notch at the end of the row would push it past the limit only for it to be pulled back. Moving x directly and clamping it gives a predictable step. It also means setting speedOfBar to zero, so that a leftover coast does not carry the row beyond the place the wheel chose, and storing the new x in MIFFCKBIBFD, so that the next drag's speed sampling probably starts from there and not from an older position.

The step is the wheel delta times HoldersPerWheelNotch times the icon width plus the gap. The default of 1 moves one holder per notch; a fraction gives finer movement and a negative value reverses the direction. Zero makes the step zero, and the helper returns before it touches anything, so switching the wheel off leaves an ongoing coast alone as well. A public field is enough for this, since Unity shows it in the inspector. The menu scene reaches this component through mmc.mpScrollHolder, and an extra field with a default asks nothing of that code.

Some numbers make it concrete. Take ten holders with widthIcon 100 and SpacingBTIcon 20, a bar length of 1220 and a visible width of 820. The right-hand limit leftsideAdj is -20, and the other end is -1220 + 820 - 100, which is -500. With the row at rest at -20, one notch down leaves x at -20 today; with the helper it goes to -140. From -440 the same notch aims at -560 and is held at -500.

The wheel must not fight other input. A held drag owns the position, so the helper does nothing while nowTouchBegain is set, and an open popup blocks it just as it blocks dragging. The pointer also has to hit the scroll object on uiLayer, otherwise turning the wheel over some other part of the menu would move the row unexpectedly.

One less obvious case is a row with many small holders that would still fit on screen. With nine holders of width 60 and a gap of 10, the bar is 640 long, and at a visible width of 820 the left end works out at 120, to the right of leftsideAdj at -10. Clamping between crossed limits makes no sense, so the helper leaves such a row where it is. The description at the top of the file also needs to mention the wheel.

A test should pin down the step of one holder width in each direction, the stop at both ends, and that nothing moves during a drag, with a popup open, with the pointer off the row, or with the setting at zero. It should run against both handlers. It is also worth checking that a notch during a coast stops the coast, because that is something a player will notice.

@@ -5,7 +5,8 @@
  * in a scrolling row and records the baseline values that the input handlers read. While a press
  * that began on the scroll object is held, the two handlers move it along x and turn each move
  * into a speed. After release they let it coast with decay or pull it back inside the row's
- * limits. Dividers move between an active and an inactive list, and ClearIconDivider returns all
+ * limits. Where the mouse drives the row, turning the wheel over the scroll object steps it by
+ * holder widths. Dividers move between an active and an inactive list, and ClearIconDivider returns all
  * active ones to the pool.
  */
 using UnityEngine;
@@ -258,6 +259,43 @@
 	}
 
 	/// <summary>
+	/// Number of holders the row moves for one notch of the mouse wheel. Zero turns wheel
+	/// scrolling off, and a negative value reverses its direction.
+	/// </summary>
+	public float HoldersPerWheelNotch = 1f;
+
+	/// <summary>
+	/// Moves the row by the wheel movement of this frame and stops any coasting. Nothing happens
+	/// during a drag, while a popup is open, or when the pointer is not over the scroll object.
+	/// </summary>
+	void ScrollByWheel(float rayLength){
+		// Wheel up moves the row right, toward its first holder.
+		float step = Input.mouseScrollDelta.y * HoldersPerWheelNotch * (widthIcon + SpacingBTIcon);
+		if (step == 0 || nowTouchBegain || mmc.PopupOpen) {
+			return;
+		}
+
+		RaycastHit hit;
+		Ray ray = UICam.ScreenPointToRay (Input.mousePosition);
+		if (!Physics.Raycast (ray, out hit, rayLength, uiLayer.value) || hit.collider.gameObject != scroll) {
+			return;
+		}
+
+		// A row of many small holders can be shorter than the screen; its limits are then crossed
+		// and there is nowhere to scroll to.
+		float leftLimit = -lenghtOfBar + nGuiScreenWidth - widthIcon;
+		if (leftLimit >= leftsideAdj) {
+			return;
+		}
+
+		Vector3 pos = scroll.transform.localPosition;
+		pos.x = Mathf.Clamp (pos.x + step, leftLimit, leftsideAdj);
+		scroll.transform.localPosition = pos;
+		speedOfBar = 0;
+		MIFFCKBIBFD = pos.x;
+	}
+
+	/// <summary>
 	/// Drives the scroll object for the current frame; only the platforms named in the two checks
 	/// below react.
 	/// </summary>
@@ -284,6 +322,8 @@
 					nowTouchBegain = false;
 				}
 
+				ScrollByWheel (1916f);
+
 				// While a popup is open, dragging is ignored and the else branch keeps the coast
 				// or pull-back running.
 				if (nowTouchBegain && !mmc.PopupOpen) {
@@ -395,6 +435,8 @@
 					nowTouchBegain = false;
 				}
 
+				ScrollByWheel (1069f);
+
 				// The popup check and speed sampling work the same way as in OnMouseTouchEvent,
 				// and MIFFCKBIBFD is shared between both handlers.
 				if (nowTouchBegain && !mmc.PopupOpen) {
